The overview always lists the members in the order the project holds them. The summary line names the member with the highest ratio, but the list offers no way to bring that member to the top, so in a long project the user has to hunt for the critical ones. Let the overview list its members either in project order, as today and by default, or from the highest worst ratio down, with members that have no ratio last. The pick is a viewing preference: it must not become a project edit, and it must survive redisplay. Offering it in the window's layout is separate work.

Today Show receives the member tabs and puts them into Members exactly as they come, replacing the list only when the sequence differs. The summary a few lines further down does a ranking of its own: it pairs each tab with WorstOf, drops those without a ratio, sorts from the highest and takes the first. So the knowledge of which members are critical is already here, but it is spent on one name in one line of text and then thrown away.

The gap shows as soon as a project has more members than fit at a glance. The summary can say which member is worst, but the second and third worst are nowhere, and the worst one sits wherever the project happens to hold it. What I want is for the same ranking to be able to drive the list.

The first decision is where the pick lives. The store is the obvious candidate, because the settings on this tab record themselves through it. I think that is wrong here. An order of display says nothing about the design, and sending it through the store would make a change of view count as a change of the project. So the pick stays a plain field of this view model, and its setter never touches the store. That breaks the pattern the header comment describes, so the comment has to name the exception, and the remark on the store field should speak of project settings only.

The second decision is who does the sorting. The window view model could sort the tabs before it calls Overview.Show(project, members), but that would put the meaning of worst in a second place, and the array it hands over probably serves its own tabs too. The view could sort as well, but it would need the ratio as a bindable value and its own rule for members without one. WorstOf sits here already, so the ordering belongs here.

The shape follows the choices the tab already offers: an array of BandChoice for the picker and a string value beside it. Behind the string I keep a small private enum, whose names are the keys. The value property reads the enum's name and parses it back on the way in, so there is only one field to keep right. The label texts sit next to the keys, since both belong to this one pick.

To switch orders without waiting for the next Show, the view model has to remember the tabs as they were handed over. Members cannot serve as that memory, because once it is sorted the project order is lost. I therefore keep the handed array in its own field and derive Members from it, both in Show and in the setter. Going back to project order then needs no reconstruction.

The deriving step keeps the present rule that Members is replaced only when the sequence differs. That matters more now than before, because Show may run with the same tabs and new ratios. If the ratios move but the ranking does not, the list stays quiet. If two members trade places, the sequence differs and the list is replaced, which is exactly what a worst-first list should do.

The ranking itself is one descending sort on WorstOf. Under the default comparison a missing ratio counts as lower than any ratio, so in descending order such members fall to the end without a separate rule. LINQ's ordering is stable, so members with equal ratios, and all those without one, keep the project order among themselves. The summary already sorts on the same kind of key, so I am not asking anything new of RowUtilization.

I let the summary take its worst member from the same helper instead of sorting a second time. It still skips entries without a ratio and still takes the first, and because the sort is stable the first among equals is the same member as now. The gain is that the name in the summary and the top of a worst-first list cannot drift apart, even if someone later changes how ties are broken.

A worked case: the project holds A with a worst ratio of 0.62, B with none, C with 0.97 and D with 0.97. Under the present lines Members is A, B, C, D, and the summary is given C with 0.97. Under the new lines the default gives the same list and the same summary. With the worst-first pick, Members becomes C, D, A, B and the summary is still given C. Picking project order again restores A, B, C, D straight from the kept array.

A second case shows the redisplay. With worst first picked, suppose a change brings A up to 1.05 and Show runs again with the same four tabs. Today's comparison would find the sequence unchanged and leave the list alone. The new code ranks first and compares afterwards, so it finds A, C, D, B against the listed C, D, A, B and replaces the list. The pick itself is untouched, because Show never writes it.

The edges of the setter are small. A null, which a cleared selection may send, is ignored, and so is the value already picked. A key that names no order makes Enum.Parse throw before the field is written, so the earlier pick and list stand. A pick made before the first Show only sorts an empty array, which raises nothing for Members, and it is honoured once the tabs arrive.

Callers need nothing new. The window view model constructs the tab with its store and calls Show with the same two arguments, and with the default order it gets the list it gets today. What still has to be checked is the table in the WPF project: if it keeps a selection or a position by index into Members, a reordered list could shift it. That can only happen once a user picks the other order, so it belongs with the work of putting the picker on screen.

Tests should pin the default first: after Show, Members equals the handed array. Then worst first with a tie and a member without a ratio, checking the full sequence and not just its head, and the return to project order. One test should change a ratio between two calls of Show and expect the new ranking, and one should confirm that changing the pick leaves the store's current project as it was. A last one should compare the member named in the summary with the first listed member under worst first.

@@ -3,7 +3,9 @@
  * members. Each settable property keeps its own backing field and sends a store edit only when the
  * new value differs from the store's current project. Show copies a project back into those fields
  * without passing through the setters, so redisplaying never records an edit. Show also rebuilds
- * the owner lists, the member list and the summary texts from the member tabs it is handed.
+ * the owner lists, the member list and the summary texts from the member tabs it is handed. The
+ * order of the member list is the one pick that is not a project setting: it belongs to this view,
+ * is never sent to the store, and stays as picked when a project is shown again.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,13 +25,15 @@
 /// <summary>
 /// The project's shared settings — the safety class, the cement class, the free edges, the deflection
 /// limits, the permanent factors, the strand cover and spacing check — each edit recorded through the
-/// project store, beside the summary of the members' standings and their worst ratio.
+/// project store, beside the summary of the members' standings and their worst ratio, and the member
+/// list in the order the user picks.
 /// </summary>
 public sealed partial class OverviewTabViewModel : PrecastTabViewModel
 {
     /// <summary>
-    /// Every setting edit goes through this store, and each setter reads its current project to
-    /// decide whether an edit is needed.
+    /// Every project setting edit goes through this store, and the setter of each such setting
+    /// reads its current project to decide whether an edit is needed. The member order is no
+    /// project setting and leaves the store alone.
     /// </summary>
     private readonly PrecastProjectStore _store;
 
@@ -261,6 +265,49 @@
     private ImmutableArray<MemberTabViewModel> _members = ImmutableArray<MemberTabViewModel>.Empty;
 
     /// <summary>
+    /// The orders the member list can run in. The names are the keys MemberOrderValue gives and
+    /// takes.
+    /// </summary>
+    private enum MemberOrder
+    {
+        Project,
+        WorstFirst,
+    }
+
+    public ImmutableArray<BandChoice> MemberOrderChoices { get; } =
+    [
+        new BandChoice(nameof(MemberOrder.Project), "Project order"),
+        new BandChoice(nameof(MemberOrder.WorstFirst), "Worst first"),
+    ];
+
+    /// <summary>
+    /// The member tabs as Show was last handed them, in project order. Members is always derived
+    /// from these, so a pick can be undone without another Show.
+    /// </summary>
+    private ImmutableArray<MemberTabViewModel> _projectMembers = ImmutableArray<MemberTabViewModel>.Empty;
+
+    private MemberOrder _memberOrder = MemberOrder.Project;
+
+    /// <summary>
+    /// The key of the picked member order. A change relists the members at once and records no
+    /// edit.
+    /// </summary>
+    public string MemberOrderValue
+    {
+        get => _memberOrder.ToString();
+        set
+        {
+            if (value is null || value == MemberOrderValue) { return; }
+
+            // Enum.Parse throws on an unknown key before the field is written, so the earlier pick
+            // stands.
+            _ = this.RaiseAndSetIfChanged(ref _memberOrder, Enum.Parse<MemberOrder>(value));
+
+            ListMembers();
+        }
+    }
+
+    /// <summary>
     /// Written through the backing fields with explicit property names, so the view refreshes while
     /// the setters and their store edits are skipped.
     /// </summary>
@@ -303,22 +350,20 @@
             .Select(member => member.Name));
         FreeEdgesOwners = PrecastElementCopy.StatingTheirOwn(freeEdgesOwnerNames);
 
-        // The member list is replaced only when its items differ, so an unchanged list raises no
-        // change notification.
-        if (!Members.SequenceEqual(members))
-        {
-            Members = members;
-        }
+        // The tabs are kept as handed over, and the list is ranked afresh because the ratios may
+        // have moved even when the tabs are the same.
+        _projectMembers = members;
+        ListMembers();
 
         SummaryFails = PrecastElementCopy.OverviewSummaryFails(members.Select(member => member.Standing.Verdict))
             ?? "";
-        // Members with no worst ratio are dropped, the rest are sorted by ratio from highest, and
-        // the first is taken; the cast to a nullable tuple makes FirstOrDefault give null when no
-        // member has a ratio.
+        // The summary names the first member of the same ranking the list uses, whichever order is
+        // picked. Members with no worst ratio are dropped; the cast to a nullable tuple makes
+        // FirstOrDefault give null when no member has a ratio.
         var summary = PrecastElementCopy.OverviewSummary(members.Select(member => member.Standing.Verdict),
-            members.Select(member => (Worst: WorstOf(member), member.Header))
+            WorstFirst(members)
+                    .Select(member => (Worst: WorstOf(member), member.Header))
                     .Where(entry => entry.Worst is not null)
-                    .OrderByDescending(entry => entry.Worst)
                     .Select(entry => ((RowUtilization, string)?)(entry.Worst!, entry.Header)).FirstOrDefault());
         // When both texts are non-empty the summary is prefixed with a comma and space so it reads
         // on after the fails text, for example ", worst text" after "1 fails"; otherwise it stands
@@ -335,6 +380,32 @@
     private static RowUtilization? WorstOf(MemberTabViewModel member) => WorstOf(member.Standing, member.Table.Lead);
 
     /// <summary>
+    /// Puts the kept member tabs into Members in the picked order.
+    /// </summary>
+    private void ListMembers()
+    {
+        var listed = _memberOrder switch
+        {
+            MemberOrder.WorstFirst => WorstFirst(_projectMembers),
+            _ => _projectMembers,
+        };
+
+        // The member list is replaced only when its items or their order differ, so an unchanged
+        // list raises no change notification.
+        if (!Members.SequenceEqual(listed))
+        {
+            Members = listed;
+        }
+    }
+
+    /// <summary>
+    /// The members from the highest worst ratio down. A missing ratio compares lowest, so members
+    /// without one come last; the sort is stable, so equals keep the order they were given in.
+    /// </summary>
+    private static ImmutableArray<MemberTabViewModel> WorstFirst(ImmutableArray<MemberTabViewModel> members) =>
+        [.. members.OrderByDescending(member => WorstOf(member))];
+
+    /// <summary>
     /// The member's worst ratio, read off the lead row of the member's own table. Null when the standing
     /// is missing, not measured or does not lead with its figure, when there is no lead row, or when the
     /// lead row passes on another basis.
